Phone numbers and verification codes are put into the request path exactly as the user typed them. A number entered as "+358 40 123-4567", or a code pasted from an SMS with a trailing space, produces a path with spaces and punctuation. The server then likely fails to match the number, or the verification simply comes back false.

The phone verification client should accept these common human formats. Grouping spaces, dashes, dots, slashes and brackets in the number, and whitespace in the code, should not matter. Input that holds nothing but such characters should still be rejected like blank input.

Today both RequestCodeAsync and SendVerificationCodeAsync check the raw strings with CheckParamsOnNull and then concatenate them directly into the path built from Utils.MakeUrl("v1/user", "phone"). The only guard is string.IsNullOrWhiteSpace, so anything with at least one non-space character goes straight into the path. Take the phone number "+358 40 123-4567". RequestCodeAsync builds ".../+358 40 123-4567/getCode", with embedded spaces and a dash. The code " 4567 " in SendVerificationCodeAsync yields ".../verify/ 4567 ". Since only HttpStatusCode.OK counts as verified, the caller probably just gets false and has no hint why.

The cause is that the client treats the user's free-form text as if it were already the canonical identifier. People type numbers with grouping spaces, dashes, brackets around an area code, dots or slashes. They copy codes with stray whitespace. The server almost certainly expects digits with an optional leading plus, so this client is the place to canonicalise the input before it becomes part of a URL.

My plan is a small normalisation step. For phone numbers I drop every whitespace character plus '-', '(', ')', '.' and '/'. Everything else, including a leading '+', stays as it is. For codes I drop only whitespace. Codes could in principle contain letters or punctuation the server cares about, so I should not guess beyond whitespace there. With this, "+358 40 123-4567" becomes "+358401234567" and the path ends ".../+358401234567/getCode". " 4567 " becomes "4567" and the path ends ".../123/verify/4567". Stripping '/' also keeps a number like "040/1234567" from accidentally adding a path segment.

I considered percent-escaping the values instead. That would keep the URL well-formed, but it would still send "+358%2040%20123-4567", which the server would not match against the stored number. Escaping solves a different problem. What is missing is a canonical form, not transport safety. I also prefer a whitelist of separators over "keep digits only". Keeping digits only would silently drop the '+' and anything else the backend might legitimately accept, and that would change results for input that works today.

Edge cases: the raw checks stay first, so null, empty and whitespace-only input still throws ArgumentNullException("parameter") exactly as before. A value made only of separators, such as "()" or "- -", passes IsNullOrWhiteSpace today and would produce a path like ".../phone/()/getCode". After normalisation it becomes empty. I run CheckParamsOnNull again on the normalised value, so it is rejected with the same exception as blank input, which matches the task's wording. Input that is already canonical, like "123" and "4567", passes through unchanged. That input keeps producing the same URLs and the same true/false result as now.

The helper needs a StringBuilder, so System.Text has to be imported. The stripping is one private static method taking a flag for whether the phone separators apply. Two thin wrappers, NormalizePhoneNumber and NormalizeCode, keep the call sites readable. The separator set lives in a private static readonly array next to the helpers. RetrieveSettingsAsync takes no user input and is untouched.

The comment in SendVerificationCodeAsync currently says the number and code are joined into the path as given. That becomes false, so I rewrite it to describe the normalised joining, with an example that shows separators disappearing. The 200-only comment and behaviour stay as they are.

A test should pin down several things. Formatted numbers like "+358 40 123-4567" and "(040) 123.45/67" map to the expected compact path segments, and the leading '+' survives. Codes with leading, trailing or inner spaces are compacted. Separator-only input throws ArgumentNullException. Canonical input produces byte-identical URLs to today, so existing callers see no difference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using FennoVex.Core.AL.Abstraction;
@@ -30,8 +31,10 @@
         public async Task RequestCodeAsync(string phoneNumber, CancellationToken ct)
         {
             CheckParamsOnNull(phoneNumber);
+            var number = NormalizePhoneNumber(phoneNumber);
+            CheckParamsOnNull(number);
             // request for code
-            var query = Utils.MakeUrl("v1/user", "phone") + "/" + phoneNumber + "/getCode";
+            var query = Utils.MakeUrl("v1/user", "phone") + "/" + number + "/getCode";
             // Only completion is awaited here, and the response is discarded.
             await _restService.GetRequestAsync(query, ct, _tokenService.Token);
         }
@@ -40,9 +43,13 @@
         {
             CheckParamsOnNull(phoneNumber);
             CheckParamsOnNull(code);
-            // The number and code are joined into the path as given, so phone 123 and code 4567
-            // produce .../123/verify/4567.
-            var query = Utils.MakeUrl("v1/user", "phone") + "/" + phoneNumber + "/verify/" + code;
+            var number = NormalizePhoneNumber(phoneNumber);
+            var normalizedCode = NormalizeCode(code);
+            CheckParamsOnNull(number);
+            CheckParamsOnNull(normalizedCode);
+            // The number and code are joined into the path after normalization, so phone
+            // "1-2 3" and code " 4567 " produce .../123/verify/4567.
+            var query = Utils.MakeUrl("v1/user", "phone") + "/" + number + "/verify/" + normalizedCode;
             var restResult = await _restService.GetRequestAsync(query, ct, _tokenService.Token);
             // Only a 200 OK status in the result counts as verified; any other status, even
             // another 2xx, yields false.
@@ -59,6 +66,38 @@
             }
         }
 
+        private static readonly char[] PhoneSeparators = { '-', '(', ')', '.', '/' };
+
+        // Drops whitespace and common grouping characters; a leading '+' and digits are kept.
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            return StripCharacters(phoneNumber, true);
+        }
+
+        // Drops whitespace only, so codes copied with stray spaces still match.
+        private static string NormalizeCode(string code)
+        {
+            return StripCharacters(code, false);
+        }
+
+        private static string StripCharacters(string value, bool stripPhoneSeparators)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (stripPhoneSeparators && Array.IndexOf(PhoneSeparators, c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         public async Task<PhoneNumberVerificationSettingsDto> RetrieveSettingsAsync(CancellationToken ct)
         {
             var query = Utils.MakeUrl("v1/user", "phone") + "/verify/settings";
